Combining skinned meshes does more work per vertex than it needs. The atlas UV remap re-reads the same atlas rect values for every vertex although they only change between meshes, and each renderer's bone array is fetched twice. With many dense meshes this adds to the startup hitch. Make the combine step cheaper, with the resulting UVs, bone order and bone indices exactly as they are today.

The UV remap is a part that scales with vertex count. For each vertex it indexes uvs[vertexOffset] four times and asks the rect for xMin, xMax, yMin and yMax, and xMax and yMax are sums computed on each read. It then indexes vertexCount and adds countOffset to decide whether the next vertex belongs to another mesh. None of those values changes inside one mesh, so nearly all of that work is repeated. The bone collection has a smaller version of the same waste: smr.bones is read once for its Length and again for b1, and Unity hands back a fresh array on each read, so one of the two is garbage straight away.

I want the remap to go mesh by mesh: read the four edges and the end index once, then run a tight inner loop over that mesh's vertices. I keep Mathf.Lerp instead of precomputing a width and multiplying, because Lerp clamps its parameter and the existing behaviour of pinning UVs outside 0–1 to the rect's edge depends on that. Using the rect's width in place of xMax minus xMin could also shift the last float bits, and this work has no reason to alter results. For the bones, one read into b1 serves both the count and the list, and AddRange copies the array in the same order as the foreach.

Take the comment's own example, meshes of 100 and 50 vertices. Today the loop makes 600 edge reads for 150 vertices; afterwards it makes eight, four per mesh. If rect 0 spans x from 0 to 0.5, a vertex there with x of 0.5 maps to 0.25 and one with x of 1.4 is pinned to 0.5, both before and after. If rect 1 spans 0.5 to 1, vertex 100 with x of 0.5 gives 0.75 either way. A renderer with 20 bones currently produces two arrays of 20 references, and will produce one.

The boundaries need care. The end index has to be capped at atlasUvs.Length so that the inner loop never runs past the array, and an empty UV array must still skip everything, which the outer condition handles. A mesh with zero vertices is a quirk: today the loop applies that mesh's rect to one vertex before advancing, since the check comes after the write. A do/while inner loop keeps exactly that, where a plain for would silently change the output. Whether that quirk deserves correcting is a separate question.

A test should compare remapped UVs for two meshes of different sizes, checking the last vertex of the first and the first vertex of the second, plus a UV above 1 and one below 0. It should also check that the combined bones keep their order and that the second mesh's bone indices are still shifted by the first mesh's bone count.

@@ -45,11 +45,10 @@
 	                boneweights.Add(b);
 	            }
  
-            numBones += smr.bones.Length;
+            // The bones property returns a new array on every read, so it is read only once.
             Transform[] b1 = smr.bones;
- 
-            foreach(Transform bone in b1){
-                bones.Add(bone);}
+            numBones += b1.Length;
+            bones.AddRange(b1);
  
             if(smr.material.mainTexture != null)
 			{
@@ -92,16 +91,27 @@
         // Walks the combined vertices in mesh order. vertexOffset selects the current mesh and
         // rect, while countOffset totals the vertices of earlier meshes. For example, with meshes
         // of 100 and 50 vertices, vertices 0–99 use rect 0 and vertices 100–149 use rect 1.
-        for (int ui =0; ui < atlasUvs.Length; ui++){
+        int ui = 0;
+        while (ui < atlasUvs.Length){
+            // The rect and the end of the vertex range are fixed for a whole mesh, so they are
+            // read here and not once per vertex.
+            Rect rect = uvs[vertexOffset];
+            float xMin = rect.xMin;
+            float xMax = rect.xMax;
+            float yMin = rect.yMin;
+            float yMax = rect.yMax;
+            int meshEnd = Mathf.Min(vertexCount[vertexOffset]+countOffset,atlasUvs.Length);
+ 
             // Mathf.Lerp clamps its parameter, so UVs outside 0–1 are pinned to the rect's edges.
-            atlasUvs[ui].x = Mathf.Lerp(uvs[vertexOffset].xMin,uvs[vertexOffset].xMax,meshUvs[ui].x);
-            atlasUvs[ui].y = Mathf.Lerp(uvs[vertexOffset].yMin,uvs[vertexOffset].yMax,meshUvs[ui].y);
+            do {
+                atlasUvs[ui].x = Mathf.Lerp(xMin,xMax,meshUvs[ui].x);
+                atlasUvs[ui].y = Mathf.Lerp(yMin,yMax,meshUvs[ui].y);
+                ui++;
+            } while (ui < meshEnd);
  
-            // Moves to the next rect once the next vertex index passes the current mesh's vertex range.
-            if ( ui + 1 >= vertexCount[vertexOffset]+countOffset){
-                countOffset+= vertexCount[vertexOffset];
-                vertexOffset++;
-            }
+            // Moves to the next rect once the current mesh's vertex range is done.
+            countOffset+= vertexCount[vertexOffset];
+            vertexOffset++;
         }
  
         Shader finalShader = Shader.Find("Diffuse");
